The progress bar gives no way to learn when its value changes, so any label or logic that follows progress has to poll `Value` or duplicate the bookkeeping. The value can also drift out of range. Raising `Minimum` above the current value, or lowering `Maximum` below it, leaves the old value in place, and the bar then shows things like "-20%" or "160%" and a fill that overruns the box. Add a public `ValueChanged` event that fires whenever the effective value changes, including when a range change pulls it back inside `Minimum`..`Maximum`. Setting the same value again should not raise it.

Today `Value` is the only place where the stored value is clamped. Its setter runs `Math.Max(minimum, Math.Min(maximum, value))` and then invalidates. The `Minimum` and `Maximum` setters only store the new bound and repaint. `OnPaint` assumes the value lies inside the range: it scales the fill width by `(value - minimum) / range` and computes the percentage as `(value - minimum) * 100 / range`. Nothing tells the outside world when any of this changes. The control has no event at all beyond what `Control` provides.

The two gaps are linked. If I add a change notification only to the `Value` setter, a range change that makes the value stale still goes unannounced and leaves the bar showing nonsense. So the notification has to come from wherever the effective value can move. That means the `Value` setter and both range setters.

Take an example with `Minimum` 0, `Maximum` 100 and `Value` 40, then set `Minimum` to 50. Under the present lines the field stays 40. The fill width becomes negative, so the `bar.Width > 0` check skips the progress painter, and the percentage text reads (40 - 50) * 100 / 50 = -20, so "-20%". Under the new lines, setting `Minimum` re-clamps the value to 50, raises `ValueChanged` once and repaints. The bar is empty and reads "0%".

Take a second example with `Value` 80, then set `Maximum` to 50. Today the fill is 80/50 of the inner width, so it overflows into the border, and the text reads "160%". With the change, the value becomes 50, the event fires, and the bar is full at "100%".

I add a private helper, `SetValueCore`, that clamps a candidate against the current bounds. It stores the result only if it differs from the field, and then calls `OnValueChanged`. The `Value` setter calls it with the incoming value. The range setters call it with the current field after storing the new bound, so the existing value is simply re-clamped. `OnValueChanged` is protected virtual and follows the usual WinForms pattern: it copies the handler to a local and then invokes it with `EventArgs.Empty`. Subclasses can hook changes without subscribing. I could have put the comparison and raise inline in each setter, but three copies of the clamp would drift apart. The helper keeps a single clamp expression.

There is a naming wrinkle. Inside the property setters `value` is the implicit parameter, which is why the range setters pass `this.value`. Inside the helper there is no parameter by that name, so `value` refers to the field. I name the helper's parameter `newValue` to keep that clear. Each setter still calls `Invalidate()` after the helper, so repainting happens exactly as before. The event fires before the repaint request, and by then the new bound and new value are both already stored, so a handler reading `Minimum`, `Maximum` or `Value` sees a consistent state.

Designer-generated initialisation is probably the most common caller. It assigns `Maximum = 100`, `Minimum = 0` and `Value = 0` on a fresh control whose fields already hold those numbers. None of those assignments changes the value, so no event fires during construction and those bars behave exactly as today. If `Minimum` ends up above `Maximum`, the clamp yields `minimum`, as the existing `Value` setter already would. `OnPaint` then draws an empty bar because `range` is not positive. I keep that behaviour and do not add any reordering of the bounds.

A test should pin down four things. Setting `Value` to its current value raises nothing. Setting it to a new in-range value raises exactly once. Setting it beyond `Maximum` raises once and stores `Maximum`. Moving `Minimum` above the current value raises once and leaves `Value` equal to the new minimum. The class summary also gets a sentence saying that `Value` stays within the range and that changes are announced, so the doc comment matches the behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A progress bar drawn by its painters: background, then the fill for Value, then the
-    /// border, then the percentage text when ShowPercentage is set.
+    /// border, then the percentage text when ShowPercentage is set. Value is always kept within
+    /// Minimum..Maximum, also when the range changes, and ValueChanged is raised whenever the
+    /// effective value changes.
     /// </summary>
     public class ProgressBarEx : Control
     {
@@ -29,22 +31,38 @@
         public ProgressType ProgressType { get; set; }
         public bool ShowPercentage { get; set; }
 
+        public event EventHandler ValueChanged;
+
         public int Minimum
         {
             get { return minimum; }
-            set { minimum = value; Invalidate(); }
+            set { minimum = value; SetValueCore(this.value); Invalidate(); }
         }
 
         public int Maximum
         {
             get { return maximum; }
-            set { maximum = value; Invalidate(); }
+            set { maximum = value; SetValueCore(this.value); Invalidate(); }
         }
 
         public int Value
         {
             get { return value; }
-            set { this.value = Math.Max(minimum, Math.Min(maximum, value)); Invalidate(); }
+            set { SetValueCore(value); Invalidate(); }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void SetValueCore(int newValue)
+        {
+            int clamped = Math.Max(minimum, Math.Min(maximum, newValue));
+            if (clamped == value) return;
+            value = clamped;
+            OnValueChanged(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
